Every use of stamina costs a unit, and a player with an empty pool can only wait for a recharge. The game has no way to reward someone with a stretch of free play, a common prize in games built on a recharging pool. We want to be able to grant a period, given in minutes, during which uses succeed and cost nothing. It should survive a restart, add up when granted again, leave normal recharging alone, report the time left, and announce when it begins and when it is over. Without a grant, nothing changes.

Right now hasStamina is simply playerStamina > 0, and UseStamina enters its spending branch only when that holds, taking one unit off with playerStamina--. There is no notion of a use that is allowed but free. If I want to hand a player half an hour of play, the only levers are the count and its maximum, and neither of them expresses time.

The first alternative I consider is faking it with the pool, by topping playerStamina up again and again or by raising it above maxStamina. Topping up needs somebody to keep doing it for the whole period. Going above the maximum is worse: StaminaMeter sizes its hearts array from maxStamina and then loops up to playerStamina, so a count beyond the maximum would probably index past the end. The count therefore has to stay inside its present range, and the free period has to be a separate piece of state.

The state I want is one UTC end time in ticks, which matches how the charge start time is already kept. An end time needs no ticking counter: whether the period is running is a single comparison with the current time, and it stays correct across a closed app because the clock keeps moving. Storing a remaining duration would mean deciding when to decrement it and what to do about time spent outside the game, which is more code for a vaguer meaning.

So isStaminaUnlimited compares the current ticks with the end time, and hasStamina becomes true when either the period is running or a unit is left. I include the period in hasStamina because its name asks whether the player can play, and a screen that consulted it with an empty pool would otherwise turn away someone whose use would succeed. isStaminaFull I leave alone, since it describes the pool and the pool really may be partly empty during the period.

In UseStamina the check belongs after UpdateChargeProgress and before the spending branch. Recharge that is already due is still credited, and then the method returns true without touching the count or starting a charge. Take a pool at 3 with no unit due and 10 minutes of free play left. With the present lines the use brings it to 2; with the new ones it returns true and the pool is still 3. Take an empty pool with nothing due: today hasStamina is false, the branch is skipped and the method ends in return false, whereas during a period it returns true and the pool stays at 0.

I deliberately post no StaminaUsed for a free use. Nothing has been spent, and a listener that animates a lost heart would be showing something untrue. The risk is a listener that treats StaminaUsed as the signal that a round has begun; GameUIManager calls UseStamina as a plain statement, so it gets no information from the return value there. I still have to check who observes that notification before any reward is wired up, but until a period is granted the question does not arise.

Granting takes fractional minutes, the same unit that staminaRechargeTime uses. Awake already has the conversion written inline, so I move it into MinutesToTicks and let both callers share it. The arithmetic is the same expression with a parameter in place of the GameParameters read, so 2.5 still gives 150 seconds, or 1,500,000,000 ticks, and the recharge interval does not shift.

That conversion has a trap once arbitrary input can reach it. For -0.5 the integer cast gives 0 minutes, while Mathf.Floor gives -1, so the fraction comes out as 0.5 and the result is a positive 30 seconds. A negative grant would then open a real period. I therefore test the sign of the minutes before converting, and treat anything that is not positive as zero ticks. A very small positive value such as 0.01 is 0.6 of a second, which the cast drops to zero, so I also return when the converted length is zero instead of announcing a period that never exists.

Repeated grants should add up, because a player who earns a second reward while the first is running would feel cheated if it overwrote the rest. When a period is open, the new length is counted from its end; otherwise it is counted from now. With 30 minutes granted at 12:00 and 15 more at 12:10, the end moves from 12:30 to 12:45 and not to 12:25. If the second grant comes at 13:00, the first is long over and the new end is 13:15.

The end time goes to PlayerPrefs under its own key, staminaUnlimitedEndTime, and I flush straight away, since a grant is rare and losing one to a crash would be unpleasant. The stamina and staminaChargeStartTime keys keep their meaning. A save without the new key reads 0, which lies far in the past, so existing players simply start with no period running.

Announcing the beginning is easy, because it happens inside the grant. The end is harder: nothing in an end time fires by itself. I keep a small flag, isUnlimitedOpen, that remembers whether a period has been announced as running, and UpdateUnlimitedPeriod compares it with the clock and posts StaminaUnlimitedEnded once. I call it at the top of UpdateChargeProgress, which UseStamina goes through, and from the new remaining-time query. StaminaMeter calls GetRemainingTime, probably often enough for the notice to be prompt. An Update method on the manager would be more exact, but polling on read is how recharging already works here.

The flag also settles the order of events. If a period has run out unnoticed and a new grant arrives, UpdateUnlimitedPeriod runs first, so listeners hear the end and then StaminaUnlimitedStarted. An extension posts neither, because the period was already on. The flag is cleared before the notification is sent, so a listener that queries the manager in response does not trigger a second one. On load the flag is taken from the stored end time: a period that ended while the app was closed stays silent, and one still running will announce its end as usual.

Recharging needs no special treatment. The free use returns before StartCharging, so a full pool stays full and idle, and a partly empty pool with a charge under way keeps its start time and goes on refilling. When the period ends, the next use spends a unit from whatever has accumulated. I prefer this to freezing the charge, since a reward that quietly stopped the refill would be an odd reward.

Tests should pin down that a use inside a period returns true and leaves the count alone at both 0 and 3, and that without a grant the same two cases behave as they do today. I would also cover 30 plus 15 minutes giving one combined end, -0.5 and 0.01 granting nothing, the conversion of 2.5, a reload in the middle of a period, and exactly one end notice. Since the current time is read directly from UtcNow, expiry tests need either a grant of a few seconds or a prepared stored value. Showing the countdown on screen is a separate step for the interface, which can use the remaining time in ticks.

@@ -5,6 +5,11 @@
  * UpdateChargeProgress, which turns elapsed ticks into whole units and moves the start time
  * forward by the time those units used up. Each change to stamina or start time is written back to
  * PlayerPrefs, and changes are announced as StaminaCharged or StaminaUsed notifications.
+ *
+ * A period of unlimited stamina can be granted on top of the pool. While it runs, uses succeed
+ * without spending a unit and the pool keeps recharging as usual. Its UTC end time is kept in
+ * PlayerPrefs too, and the period is announced as StaminaUnlimitedStarted and
+ * StaminaUnlimitedEnded notifications.
  */
 using UnityEngine;
 using System;
@@ -19,9 +24,17 @@
     private ObscuredLong rechargeMinutesTicks;
 
 	//STATE
+	// true while a granted period of unlimited stamina is running
+	public bool isStaminaUnlimited{
+		get{
+			return System.DateTime.UtcNow.Ticks < unlimitedEndTime.GetDecrypted();
+		}
+	}
+
+	// true if a use would succeed, either for free or by spending a unit
 	public bool hasStamina{
 		get{
-			return playerStamina > 0;
+			return isStaminaUnlimited || playerStamina > 0;
 		}
 	}
 	
@@ -41,15 +54,19 @@
 
     private ObscuredLong chargeStartTime; // the time the "staminaRechargeTime" counter started.
 
+    private ObscuredLong unlimitedEndTime; // the time the unlimited stamina period ends, 0 if none was ever granted.
+
+    // Whether a period is known to be running. It stays true after the end time has passed until
+    // UpdateUnlimitedPeriod notices, so that the end is announced exactly once.
+    private bool isUnlimitedOpen;
+
 	void Awake(){
 
 		DontDestroyOnLoad(gameObject);
 
-		// Converts staminaRechargeTime, given in fractional minutes, to ticks: whole minutes, plus
-		// the fraction times 60 as seconds. For example, 2.5 gives TimeSpan(0,2,30), which is 150
-		// seconds or 1,500,000,000 ticks; parts of a second are dropped by the int cast.
-		rechargeMinutesTicks = new TimeSpan(0,(int)GameParameters.Instance.staminaRechargeTime,(int)((GameParameters.Instance.staminaRechargeTime - Mathf.Floor(GameParameters.Instance.staminaRechargeTime))*60.0f) ).Ticks;
-
+		rechargeMinutesTicks = MinutesToTicks(GameParameters.Instance.staminaRechargeTime);
+
+		LoadUnlimitedEndTime();
 		GetLastChargeStartTime();
 		GetPlayerStamina();
 		
@@ -105,6 +122,64 @@
 		}
     }
     
+    // Converts fractional minutes to ticks: whole minutes, plus the fraction times 60 as seconds.
+    // For example, 2.5 gives TimeSpan(0,2,30), which is 150 seconds or 1,500,000,000 ticks; parts
+    // of a second are dropped by the int cast. Only meant for values that are not negative.
+    private static long MinutesToTicks(float minutes)
+    {
+        return new TimeSpan(0,(int)minutes,(int)((minutes - Mathf.Floor(minutes))*60.0f) ).Ticks;
+    }
+
+    // Lets the player use stamina for free for the given number of minutes. A grant made while a
+    // period is running extends it: 30 minutes at 12:00 and 15 more at 12:10 last until 12:45.
+    public void GrantUnlimitedStamina(float minutes)
+    {
+        // Values that are not positive, or shorter than a second, grant nothing.
+        long grantedTicks = minutes > 0.0f ? MinutesToTicks(minutes) : 0;
+        if( grantedTicks <= 0 )
+            return;
+
+        // An earlier period that ran out unnoticed is closed first, so its end is announced
+        // before the new start.
+        UpdateUnlimitedPeriod();
+
+        long startTicks = System.DateTime.UtcNow.Ticks;
+        if( isUnlimitedOpen )
+            startTicks = unlimitedEndTime.GetDecrypted();
+
+        long endTicks = startTicks + grantedTicks;
+        unlimitedEndTime = (ObscuredLong)endTicks;
+        PlayerPrefs.SetLong("staminaUnlimitedEndTime",endTicks );
+        PlayerPrefs.Flush();
+
+        if( isUnlimitedOpen == false )
+        {
+            isUnlimitedOpen = true;
+            NotificationCenter.DefaultCenter.PostNotification(this,"StaminaUnlimitedStarted");
+        }
+    }
+
+    // Ticks left of the unlimited stamina period, or 0 if none is running.
+    public long GetRemainingUnlimitedTime()
+    {
+        UpdateUnlimitedPeriod();
+
+        long diff = unlimitedEndTime.GetDecrypted() - System.DateTime.UtcNow.Ticks;
+        if(diff > 0)
+            return diff;
+
+        return 0;
+    }
+
+    private void LoadUnlimitedEndTime()
+    {
+        long endTicks = PlayerPrefs.GetLong("staminaUnlimitedEndTime", 0 );
+        unlimitedEndTime = (ObscuredLong)endTicks;
+
+        // A period that ended while the app was closed is not announced any more.
+        isUnlimitedOpen = isStaminaUnlimited;
+    }
+
     public long GetLastChargeStartTime()
     {
         long chargeTime = PlayerPrefs.GetLong("staminaChargeStartTime", 0 );
@@ -198,6 +273,11 @@
 		// spent now.
 		UpdateChargeProgress();
 
+		// A free use leaves the pool and the charge under way untouched, so it does not post
+		// StaminaUsed either.
+		if( isStaminaUnlimited )
+			return true;
+
 		if( hasStamina )
 		{
 
@@ -213,8 +293,21 @@
 	    return false;
     }
     
+    // Closes the unlimited stamina period once its end time has passed and announces that.
+    private void UpdateUnlimitedPeriod()
+    {
+		if( isUnlimitedOpen && isStaminaUnlimited == false )
+		{
+			// Cleared before posting, so a listener that reads the manager does not post again.
+			isUnlimitedOpen = false;
+			NotificationCenter.DefaultCenter.PostNotification(this,"StaminaUnlimitedEnded");
+		}
+    }
+
     private void UpdateChargeProgress()
     {
+		UpdateUnlimitedPeriod();
+
 		if ( playerStamina < maxStamina )
 		{
 			int add = GetStaminaCharged();
